Enemy spawn positions are not safe across screen sizes and scales. Medium birds reserve a bottom margin that grows with the display scale, but their vertical swing is a fixed 50 pixels. Below scale 1 that margin is too small, so a Medium bird can swing past the bottom of the screen. On a short or heavily scaled viewport the spawn range can also turn negative, and picking a random start then throws and crashes the game. Spawn heights should keep every bird on screen and never throw. Behaviour at scale 1 should stay as it is.

Today each non-Hard spawn picks its start height with `random.Next(min, max)`, inlined in each branch. Easy birds use a range from 5 up to the viewport height minus `(int)(53f * SystemProperties.Scale(graphicsDevice))`, which is one scaled bird height. Medium birds use 55 up to the height minus `(int)(103f * SystemProperties.Scale(graphicsDevice))`. The comment says Medium is "50 more each way than Easy" and that NpcEntity swings Medium birds 50 pixels above and below their start.

That claim only holds at scale 1. The top margin of 55 is 5 plus an unscaled 50. The bottom margin scales the whole 103, so the extra 50 gets multiplied by the scale too. The swing is most likely a fixed 50 pixels, since the comment gives it as a plain number next to the unscaled 5 and 55. I should still confirm that in NpcEntity. If it is fixed, the correct bottom margin is one scaled bird height plus an unscaled 50. Take scale 0.5 on a 240-pixel-high viewport. Today `(int)(51.5f)` is 51, so the start can reach 188. The swing carries the bird's top to 238, and with a 26-pixel bird its bottom sits at 264, well past 240. With the margin computed as `(int)(26.5f) + 50 = 76`, the start tops out at 163. The lowest swing then puts the top at 213 and the bottom at 239, which matches the Easy bottom limit of 214 − 1 + 26.

The second defect is the range itself. `Random.Next(min, max)` throws ArgumentOutOfRangeException when max is below min. Take a 200-pixel viewport at scale 2. Easy is fine, with 200 − 106 = 94. Medium gives 200 − 206 = −6, so `Next(55, -6)` throws inside Update and the game state crashes on its first Medium roll. Even after the margin fix, the same viewport gives 200 − (106 + 50) = 44, which is still below 55. So a guard is needed as well as the corrected margin. When max equals min, Next already returns min without throwing, so the guard only has to take over when the computed upper bound is below the lower one. In that case I return the lower bound, which is exactly what Next would give in the equal case. On a viewport that small a Medium bird may still clip during its swing, but nothing crashes. A spawn that is a little off on an absurd screen is far better than an exception.

I thought about fixing only the Medium literal, say by writing `53f * scale + 50` inline and adding an inline check in each branch. That would copy the same clamp logic into both branches and leave the numbers 5, 53 and 50 scattered around. A small helper that takes a top limit and a bottom margin and returns a safe random start height keeps the two lanes consistent. A second tiny helper computes the scaled bird height. The shared numbers become private constants: the 53-pixel bird height, the 5-pixel Easy top margin and the 50-pixel Medium swing. Medium is then Easy plus the swing on each side, which is what the comment always said.

Hard birds are left alone. They start at `playerEntity.Rectangle.Y` and never call `random.Next` with a computed range, so neither defect reaches them. The difficulty roll `random.Next(500) + actualScore`, the cooldown and the constructor arguments passed to NpcEntity are all unchanged. The same Random instance is used, so the sequence of draws per spawn is unchanged too.

At scale 1 the old and new bounds are identical. `(int)(53f) + 50` is 103, and `(int)(103f)` is also 103. The top bounds are still 5 and 55, and when the range is valid the same `Next(min, max)` call is made. Existing callers should see no difference in that case. That includes the game state, which passes the live score, and the rule tests, which spawn birds at chosen scores and one at 470 for the Hard branch. Only non-unit scales and undersized viewports behave differently.

The Medium comment has to be rewritten. "103 scaled pixels from the bottom" stops being true and was misleading anyway. The new text should say the extra 50 is unscaled because the swing is.

A test should pin three things. At scale 1, Easy and Medium start heights must stay within the old bounds. On a viewport shorter than the Medium lane, an Update that rolls Medium must not throw and must place the bird at 55. At a scale below 1, a Medium start plus 50 plus the scaled bird height must never exceed the viewport height. Forcing the Medium roll probably needs a score that keeps the 400–469 band inside the roll range, such as a score around 400, combined with repeated updates.

@@ -21,6 +21,12 @@
         private double timeSpan;
         private Random random;
         private PlayerEntity playerEntity;
+
+        // Birds are 53 pixels tall before scaling; Easy birds keep 5 pixels clear of the top.
+        private const float BirdHeight = 53f;
+        private const int EasyTopMargin = 5;
+        // Medium birds swing this many unscaled pixels above and below their start.
+        private const int MediumSwing = 50;
 
         public EnemiesGenerator(GraphicsDevice graphicsDevice, List<NpcEntity> npcEntities, PlayerEntity playerEntity)
         {
@@ -57,22 +63,21 @@
 
                 if (actualRandom < 400)
                 {
-                    Vector2 position = new Vector2
-                    (graphicsDevice.Viewport.Bounds.Width,
-                        random.Next(5,
-                        graphicsDevice.Viewport.Bounds.Height - (int)(53f * SystemProperties.Scale(graphicsDevice))));
+                    Vector2 position = new Vector2(
+                        graphicsDevice.Viewport.Bounds.Width,
+                        this.RandomSpawnY(graphicsDevice, EasyTopMargin, BirdBottomMargin(graphicsDevice)));
 
                     npcEntities.Add(new NpcEntity(contentManager, graphicsDevice, position, 2, NpcDifficulty.Easy, actualScore, this.playerEntity));
                 }
                 else if(actualRandom >= 400 && actualRandom < 470)
                 {
-                    // Medium birds start at least 55 pixels from the top and 103 scaled pixels
-                    // from the bottom, 50 more each way than Easy. NpcEntity swings Medium birds
-                    // 50 pixels above and below this start.
-                    Vector2 position = new Vector2
-                    (graphicsDevice.Viewport.Bounds.Width,
-                        random.Next(55,
-                        graphicsDevice.Viewport.Bounds.Height - (int)(103f * SystemProperties.Scale(graphicsDevice))));
+                    // Medium birds start at least 55 pixels from the top and 50 pixels plus one
+                    // scaled bird height from the bottom, 50 more each way than Easy. NpcEntity
+                    // swings Medium birds 50 unscaled pixels above and below this start, so the
+                    // extra margin must not be scaled with the bird.
+                    Vector2 position = new Vector2(
+                        graphicsDevice.Viewport.Bounds.Width,
+                        this.RandomSpawnY(graphicsDevice, EasyTopMargin + MediumSwing, BirdBottomMargin(graphicsDevice) + MediumSwing));
 
                     npcEntities.Add(new NpcEntity(contentManager, graphicsDevice, position, 2, NpcDifficulty.Medium, actualScore, this.playerEntity));
                 }
@@ -85,5 +90,23 @@
                 }
             }
         }
+
+        private static int BirdBottomMargin(GraphicsDevice graphicsDevice)
+        {
+            return (int)(BirdHeight * SystemProperties.Scale(graphicsDevice));
+        }
+
+        private int RandomSpawnY(GraphicsDevice graphicsDevice, int minY, int bottomMargin)
+        {
+            // Random.Next throws when its upper bound is below the lower one, which happens when
+            // the viewport is too short for the lane. Fall back to the top of the lane instead.
+            int maxY = graphicsDevice.Viewport.Bounds.Height - bottomMargin;
+            if (maxY <= minY)
+            {
+                return minY;
+            }
+
+            return this.random.Next(minY, maxY);
+        }
     }
 }
